When a model reply is turned down, callers of SubtitleTranslator only get `false`. `TryParseLines` does not say whether the reply was blank or split into the wrong number of parts, or how many parts it had. `IsAcceptableTranslation` does not say whether the translation held a leftover delimiter, came back unchanged, had an implausible length, used the wrong script or looped.

Without that, a caller cannot pick a sensible retry, such as the delimiter-focused retry prompt versus a single-line retry, and cannot log something useful. Callers should be able to learn the reason. Existing calls must behave exactly as today.

The reply-checking half of this class is built from pass/fail gates. `TryParseLines` normalizes a batch reply and splits it on `SourceDelimiter`. It returns false when the value is blank, when `expectedLineCount` is below 1, or when the part count still differs from the expected count after one stray empty end part is dropped. `IsAcceptableTranslation` runs five checks in order and returns false at the first one that fails: a leftover delimiter or closing marker, unchanged text, implausible length, wrong script, and a repetition loop. In both methods every failure collapses into the same `false`, so the reason is gone by the time the caller sees it.

That matters because these failures call for different responses. A batch reply with the wrong part count is exactly what `ContextualRetryTemplate` is written for, since it insists on keeping the delimiters. A translation rejected for the wrong script or a loop needs a different response: a retry of the single line, or giving up. With a bare bool, a caller can only rerun the checks itself, which it cannot do because they are private, or treat every failure alike.

For `TryParseLines` I keep the three-argument signature so every current call compiles and behaves the same. It now forwards to a second overload that adds an `out string failureReason`. The overload returns the same bool and the same lines. On failure it writes a plain sentence, and on success it writes an empty string.

I split the combined guard into two checks so each failure can get its own message. The line-count check comes first, then the blank check. Both still return false with `lines` empty, so the outcome is unchanged for every input. The mismatch message states the expected count, the delimiter and the number of parts actually found. That part count is the figure a caller most wants when deciding whether the model merged or split lines.

I format the messages with `System.Globalization.CultureInfo.InvariantCulture`, written out as the prompt builders already do. That keeps the numbers culture-independent, like the prompts themselves.

A structured result type for `TryParseLines` is not worth it here. The method has only three failure points, and the part count is the only data worth surfacing. A string carrying that number is enough for logging and for a retry decision.

For `IsAcceptableTranslation` a string is the wrong shape, because callers will want to branch on the reason. I add a small public enum nested in the class with `None`, `Empty`, `LeftoverMarker`, `Unchanged`, `ImplausibleLength`, `WrongScript` and `RepetitionLoop`, in the order the checks run. A new `GetRejectionReason` takes the body of the current method and returns the matching member wherever the old code returned false. `IsAcceptableTranslation` then becomes a comparison of that result with `None`.

I prefer this to copying the checks into a second method: the acceptance rule then lives in one place and the two cannot drift apart. The `ArgumentNullException.ThrowIfNull(targetLanguage)` guard moves with the body and keeps the same parameter name, so callers see the same exception as before.

The subtle paths need care. The early `return true` for an unchanged, fully capitalized source must become `None`, so that such a reply still skips the length, script and loop checks. Unchanged text of more than three word units becomes `Unchanged`. The final expression `!HasRepetitionLoop(translatedText) || HasRepetitionLoop(sourceText)` becomes `HasRepetitionLoop(translatedText) && !HasRepetitionLoop(sourceText)`, choosing `RepetitionLoop` or `None`. That is the exact negation, and it short-circuits the same way: the source is only scanned when the translation loops.

Two examples show the difference. `TryParseLines("A ||| B", 3, ...)` splits into 2 parts, which is neither 3 nor 4, so today it simply returns false. With the change it still returns false, and the reason reads `Expected 3 lines separated by "|||", but the reply split into 2 parts.` Next, take source "Hello there my good friend" with an identical translation. Identical text gives identical word keys. `IsCapitalizedPhrase` fails on "there", and `CountWordUnits` gives 5, which is more than 3. So today the result is false, and with the change `GetRejectionReason` returns `Unchanged` while `IsAcceptableTranslation` still returns false. A translation containing "|||" gives `LeftoverMarker` before any other check runs.

Some comments have to follow. The file header says only that `IsAcceptableTranslation` rejects output, so I add that the failing check can be named. The "Checks run in order" summary moves to `GetRejectionReason`, and `IsAcceptableTranslation` gets a short summary pointing at it. The new overload's summary states that `failureReason` is empty on success. The inline comments inside the moved body remain true as written.

Tests should pin down several things. `IsAcceptableTranslation` must equal `GetRejectionReason(...) == None` across the existing cases, including the capitalized-name shortcut. Each enum member needs one input that reaches it. The three-argument `TryParseLines` must give the same results as before. The new overload's reason must name both counts on a mismatch, and must be empty on success. That includes the case where a trailing stray delimiter is dropped, so that "A ||| B |||" with 2 expected lines succeeds with no reason.

@@ -6,7 +6,9 @@
  * BuildContextHeader produces. For replies, TryParseLines splits a batch answer back on "|||" and
  * requires the expected line count, while ExtractTranslation cleans a single answer.
  * IsAcceptableTranslation then rejects output that is unchanged, badly sized, in the wrong script
- * or looping. The only shared state is static readonly patterns and tables.
+ * or looping, and GetRejectionReason names which of those checks failed; TryParseLines can also
+ * report why a batch answer did not split. The only shared state is static readonly patterns and
+ * tables.
  */
 using System.Globalization;
 using System.Linq;
@@ -90,6 +92,21 @@
         ('‘', '’'),
         ('‚', '‘'),
     };
+
+    /// <summary>
+    /// The first check GetRejectionReason found failing, in the order the checks run; None means
+    /// the translation is acceptable.
+    /// </summary>
+    public enum TranslationRejection
+    {
+        None,
+        Empty,
+        LeftoverMarker,
+        Unchanged,
+        ImplausibleLength,
+        WrongScript,
+        RepetitionLoop,
+    }
 
     /// <summary>
     /// Returned segments are contiguous, in record order, non-empty and together cover every
@@ -261,9 +278,32 @@
         int expectedLineCount,
         out IReadOnlyList<string> lines)
     {
+        return TryParseLines(value, expectedLineCount, out lines, out _);
+    }
+
+    /// <summary>
+    /// Same result and lines as the three-argument overload; on false, failureReason says why the
+    /// reply could not be split, including how many parts were found, and on true it is empty.
+    /// </summary>
+    public static bool TryParseLines(
+        string? value,
+        int expectedLineCount,
+        out IReadOnlyList<string> lines,
+        out string failureReason)
+    {
         lines = Array.Empty<string>();
-        if (string.IsNullOrWhiteSpace(value) || expectedLineCount < 1)
-        {
+        if (expectedLineCount < 1)
+        {
+            failureReason = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The expected line count must be at least 1, but was {0}.",
+                expectedLineCount);
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            failureReason = "The reply is empty.";
             return false;
         }
 
@@ -291,12 +331,19 @@
 
         if (parts.Count != expectedLineCount)
         {
+            failureReason = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Expected {0} lines separated by \"{1}\", but the reply split into {2} parts.",
+                expectedLineCount,
+                SourceDelimiter,
+                parts.Count);
             return false;
         }
 
         // Each part loses its own enclosing quotes, apart from those already removed around the
         // whole reply.
         lines = parts.Select(part => RemoveEnclosingQuotes(TextMetrics.CollapseWhitespace(part))).ToArray();
+        failureReason = string.Empty;
         return true;
     }
 
@@ -323,16 +370,24 @@
     }
 
     /// <summary>
+    /// True exactly when GetRejectionReason finds no failing check.
+    /// </summary>
+    public static bool IsAcceptableTranslation(string? sourceText, string? translatedText, Language targetLanguage)
+    {
+        return GetRejectionReason(sourceText, translatedText, targetLanguage) == TranslationRejection.None;
+    }
+
+    /// <summary>
     /// Checks run in order: leftover delimiter or closing marker, unchanged text, length, script,
-    /// then repetition.
-    /// </summary>
-    public static bool IsAcceptableTranslation(string? sourceText, string? translatedText, Language targetLanguage)
+    /// then repetition. Returns the first one that fails, or None.
+    /// </summary>
+    public static TranslationRejection GetRejectionReason(string? sourceText, string? translatedText, Language targetLanguage)
     {
         ArgumentNullException.ThrowIfNull(targetLanguage);
 
         if (string.IsNullOrWhiteSpace(translatedText))
         {
-            return false;
+            return TranslationRejection.Empty;
         }
 
         sourceText ??= string.Empty;
@@ -340,7 +395,7 @@
         if (translatedText.Contains(SourceDelimiter, StringComparison.Ordinal)
             || translatedText.Contains(StringTable.StringEntry835(), StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return TranslationRejection.LeftoverMarker;
         }
 
         var sourceKey = TextMetrics.ToWordKey(sourceText);
@@ -352,26 +407,28 @@
         {
             if (IsCapitalizedPhrase(sourceText))
             {
-                return true;
+                return TranslationRejection.None;
             }
             if (CountWordUnits(sourceText) > 3)
             {
-                return false;
+                return TranslationRejection.Unchanged;
             }
         }
 
         if (!HasPlausibleLength(sourceText, translatedText))
         {
-            return false;
+            return TranslationRejection.ImplausibleLength;
         }
 
         if (!MatchesTargetScript(translatedText, targetLanguage))
         {
-            return false;
+            return TranslationRejection.WrongScript;
         }
 
         // A repetition loop is allowed only when the source itself repeats.
-        return !HasRepetitionLoop(translatedText) || HasRepetitionLoop(sourceText);
+        return HasRepetitionLoop(translatedText) && !HasRepetitionLoop(sourceText)
+            ? TranslationRejection.RepetitionLoop
+            : TranslationRejection.None;
     }
 
     private static string NormalizePromptText(string? text)
